When colour mapping is requested but no line colours are set, the connection colour refill drops every colour and stops. Connections that are accepted, added, changed or deleted then lose the colour showing that state, although it has nothing to do with data types. The same path blackens pins that are showing a live monitoring value, and it leaves the pending refresh flag set without repainting.

Without line colours, unmodified connections should be black, modified ones should keep their state colour, monitoring pens should stay untouched, and the refresh should complete normally. A modified connection with no specific state must not break the refill.

RefillConnectionColorTable decides two separate things in one pass: the colour that stands for a connection's data type, and the colour that stands for its modification state. Only the first depends on _lineColors. The present code nevertheless tests _lineColors at the very top and, when colour mapping is requested and the map is null or empty, leaves the method. Nothing after that point runs, so the choice of gold, green, red or blue for modified connections is never reached.

That exit does some damage on its way out. If the table holds entries, every pin cell whose pen is not black gets a black pen, and the table is cleared. A state colour written by an earlier call is thrown away together with the outdated data type colours. Then comes the return, without a repaint and without clearing _bRefreshColors, so the refresh stays pending although the method has done all it is going to do.

A small example shows it. Say _lineColors is empty, connection 7 is modified and added, connection 8 is unmodified, the table already has an entry for 7, and the method is called with null and true. Today the green pins of 7 turn black, the table ends up empty and the method returns. With the new code the pins are first reset, the list is rebuilt from Host.ImplementationObject, 7 gets a green pen and 8 a black one, both ids are in the table, the control repaints once and the flag is false.

The cause is that bIncludeColorMapping is treated as if it governed all colours. I derive a local, bUseDataTypeColors, which is true only when mapping is requested and at least one line colour exists, and I let it control the type lookup alone. The rest of the method then runs in every case, and an unmodified connection without a data type falls through to black, as it already does when mapping is not requested.

A smaller remedy would be to keep the early branch and add a second loop inside it for modified connections. I reject that because it would repeat the pen selection, the pin handling, the repaint and the flag reset, and the two copies would drift apart. One path with a narrower condition is easier to reason about.

Removing the exit does raise a question the old code answered by force: what happens to data type colours that are already in the table when the line colours go away. The method is also called with a partial list; connecting a pin refills only the connections associated with the source pin. If only those were recoloured, every other connection would keep its outdated colour. So I keep a private flag, _bDataTypeColorsInTable, which is set when a refill uses data type colours and dropped when the table is replaced.

When the flag is set and the line colours are gone, a partial call is widened to a full one by setting the list to null. Suppose three connections were coloured by type, the map is then emptied, and a call arrives for connection 12 only. All connections are rebuilt in that call, and the flag is false afterwards. The next partial call touches only its own connections, and the state colours of the others survive. Today that same next call would wipe the whole table if it held anything.

I considered widening every call without line colours, which needs no flag. It would make each new connection cost a pass over all of them, in a configuration where the present code does next to nothing. Remembering one boolean is a fair price. If some other part of the class empties the table itself, the flag may stay set too long, but the only consequence is one extra full rebuild.

Resetting the pins remains necessary on a full refill without line colours, because the loop only reaches pins that still belong to a connection. A pin whose connection has gone would otherwise keep its old colour. I keep the existing condition that this happens only when the table holds entries, so a first call on an empty table does not touch the pens beforehand.

The reset has its own flaw: it ignores inline monitoring. Further down, the pin code takes care not to replace PEN_MONITORING_BOOL_FALSE or PEN_MONITORING_BOOL_TRUE, and it also skips a cell without a pen while monitoring is active. The reset does neither. I move that condition into CanReplacePen and use it in both places. For a connection the rule is still that both cells must allow it before either is changed, and outside monitoring it always allows replacement, so the two nearly identical branches collapse into one.

Opening this path also exposes a weak spot in the pen selection. A connection that reports IsModified but is neither accepted, added, changed nor deleted leaves colorPen null, because the data type and black branches hang on an else. When both pin cells exist, reading colorPen.Color then fails. I turn those branches into checks for a missing pen, so such a connection gets its data type colour if there is one and black otherwise. A type class missing from the map also still ends up black.

Two pieces become unnecessary or too eager. bOldListToUse exists only to remove an entry before the assignment at the end of the loop body replaces it anyway, so both the variable and the removal can go without changing which pen is stored. The precompile context and POU name serve only the type lookup, so I fetch them only when data type colours are in use; otherwise the path without line colours would start paying for them.

For callers the signature and the meaning of a null list stay the same. What they can notice without line colours is that the table is now filled, with black pens for unmodified connections, that Control.Repaint is called, and that _bRefreshColors is cleared. The code that draws connections probably reads the table by id and copes with black entries, since black is already stored today for a type class without a colour, but that is worth checking. With line colours set, each connection gets the same pen as before, apart from the stateless modified case that used to fail.

Tests should pin the case without line colours first: an added connection is green, an unmodified one black, and the refresh flag is cleared. A second should colour several connections by type, empty the map, refill one of them and expect no type colour to remain anywhere, then refill another and expect an accepted connection outside the list to stay gold. A third should run the reset during inline monitoring with one pin on a monitoring pen and expect that pen to be the same object afterwards. A last one should cover a modified connection with none of the four states, with and without a known type.

@@ -44,6 +44,14 @@
 	    private static int _nCollisionIndex = 0;
         #endregion
         
+        #region Connection Colors
+        /// <summary>
+        /// True while the connection color table may hold colours that were chosen by data type;
+        /// these are outdated as soon as no line colours are set any more.
+        /// </summary>
+        private bool _bDataTypeColorsInTable = false;
+        #endregion
+
         #region Explict Routing
         /// <summary>
         /// Maximum time available for complex routing (connections between element groups)
@@ -228,45 +236,28 @@
         /// <remarks>
         /// Entry for every connection is created as long as the connections are valid. Calling this function
         /// is only necessary if they change or are deleted.
+        /// If colour mapping is requested but no line colours are set, unmodified connections are black
+        /// and modified connections keep the colour of their modification state.
         /// </remarks>
         internal void RefillConnectionColorTable(IList<ICFCConnection> connectionsList, bool bIncludeColorMapping)
         {
-            // Stays true for a partial update of the given connections; a null list switches to a
-            // full rebuild below, where the table is replaced and old entries need no removal.
-            bool bOldListToUse = true;
-
-            // Created on first use; both the clearing branch and the writes for each connection
-            // rely on it being non-null.
+            // Created on first use; the code below relies on it being non-null.
             if (_connectionColorTable == null)
                 _connectionColorTable = new System.Collections.Hashtable();
 
 
-            // When colour mapping is requested but no line colours are set, and the table holds
-            // entries, every pin cell whose pen is not black is reset to a black pen and the table
-            // is emptied. The method then returns without recolouring, repainting or clearing
-            // _bRefreshColors.
-            if (bIncludeColorMapping)
-            {
-                if ((_lineColors == null) || (_lineColors.Count == 0))
-                {
-                    // clear all connection colors
-                    if (_connectionColorTable.Count > 0)
-                    {
-                        // Pin cells are picked by their cell type; each one whose pen is not black
-                        // gets a new black pen.
-                        List<IGfxCell> connections = _cells.Values.Where(p => p is CFCPinCell).ToList();
-                        foreach (var pt in connections)
-                        {
-                            CFCPinCell pinCell = pt as CFCPinCell;
-                            if (pinCell.Pen.Color != Color.Black)
-                            {
-                                pinCell.Pen = new Pen(Color.Black);
-                            }
-                        }
-                        _connectionColorTable.Clear();
-                    }
-                    return;
-                }
+            // Data type colours need both the request for colour mapping and at least one line
+            // colour; the colours of modified connections depend on neither.
+            bool bUseDataTypeColors = bIncludeColorMapping && (_lineColors != null) && (_lineColors.Count > 0);
+
+            // Without line colours, a full update also resets pins that no longer belong to a
+            // connection. A partial update is widened to a full one while the table may still
+            // hold data type colours, because connections outside the list can have them too.
+            if (bIncludeColorMapping && !bUseDataTypeColors && (_bDataTypeColorsInTable || (connectionsList == null)))
+            {
+                if (_connectionColorTable.Count > 0)
+                    ResetPinPens();
+                connectionsList = null;
             }
 
 
@@ -275,16 +266,23 @@
             // entry.
             if (connectionsList == null)
             {
-                bOldListToUse = false;
+                _bDataTypeColorsInTable = false;
                 _connectionColorTable = new System.Collections.Hashtable();
                 connectionsList = Host.ImplementationObject.Items.OfType<ICFCConnection>().ToList();
             }
 
             ICFCPin pinToCheck = null;
             // Fetched once for the whole loop, because the type lookup for each pin below needs
-            // the same precompile context and POU name.
-            IPreCompileContext precompileCtx = Common.GetPrecompileContext(Host.ProjectHandle, Host.ObjectGuid);
-            string strPOUName = Common.GetPOUName(Host.ProjectHandle, Host.ObjectGuid);
+            // the same precompile context and POU name. Without data type colours there is no
+            // lookup, and both stay null.
+            IPreCompileContext precompileCtx = null;
+            string strPOUName = null;
+            if (bUseDataTypeColors)
+            {
+                precompileCtx = Common.GetPrecompileContext(Host.ProjectHandle, Host.ObjectGuid);
+                strPOUName = Common.GetPOUName(Host.ProjectHandle, Host.ObjectGuid);
+                _bDataTypeColorsInTable = true;
+            }
 
             // Each connection yields one pen, stored in the table under its id even when its pin
             // cells are missing.
@@ -293,23 +291,15 @@
                 Pen colorPen = null;
                 TypeClass? dataType = null;
 
-                // Without colour mapping, dataType stays null, so unmodified connections fall
+                // Without data type colours, dataType stays null, so unmodified connections fall
                 // through to the black pen.
-                if (bIncludeColorMapping)
+                if (bUseDataTypeColors)
                 {
                     // The source pin decides the connection's colour; when the connection holds no
                     // SourcePin reference, the pin is found by its id.
                     pinToCheck = (connection.SourcePin == null) ?
                                     Host.ImplementationObject.Find(connection.SourcePinId) as ICFCPin :
                                         connection.SourcePin;
-
-                    //remove old color from table
-                    if (bOldListToUse && _connectionColorTable.ContainsKey(connection.Id))
-                    {
-                        // Removed only in a partial update; after a full rebuild the table is new
-                        // and has no entry to remove.
-                        _connectionColorTable.Remove(connection.Id);
-                    }
 
                     // Any failure while the type is worked out is swallowed; because each branch
                     // assigns dataType as its last step, it stays null and the connection still
@@ -354,7 +344,7 @@
                 }
                 // Modification state wins over data type. Accepted gives gold, added green,
                 // changed red and deleted blue, checked in that order, so a connection that is
-                // both accepted and added is gold.
+                // both accepted and added is gold. None of this depends on line colours being set.
                 if (connection is ICFCModification && ((ICFCModification)connection).IsModified)
                 {
                     ICFCModification m = connection as ICFCModification;
@@ -371,18 +361,18 @@
                             colorPen = new Pen(Color.Blue);
                     }
                 }
-                else if (dataType.HasValue)
-                {
-                    // _lineColors is read only when dataType has a value, which needs colour
-                    // mapping, and that path has already returned when _lineColors is null or
-                    // empty; a type class missing from the map gets black.
+
+                // A modified connection with none of the four states has no pen yet and is
+                // coloured like an unmodified one.
+                if ((colorPen == null) && dataType.HasValue)
+                {
+                    // dataType has a value only when line colours are set, so _lineColors is not
+                    // null here; a type class missing from the map is left to the black pen below.
                     Color dataTypeColor = Color.Black;
                     if (_lineColors.TryGetValue(dataType.Value, out dataTypeColor))
                         colorPen = new Pen(dataTypeColor);
-                    else
-                        colorPen = new Pen(Color.Black);
-                }
-                else
+                }
+                if (colorPen == null)
                 {
                     colorPen = new Pen(Color.Black);
                 }
@@ -391,33 +381,16 @@
                 // written either way.
                 CFCPinCell sourceCell = GetCellForItem(connection.SourcePinId) as CFCPinCell;
                 CFCPinCell destinationCell = GetCellForItem(connection.DestinationPinId) as CFCPinCell;
-                if ((sourceCell != null) && (destinationCell != null))
-                {
-                    // During inline monitoring the pens are left alone while either cell shows a
-                    // monitoring boolean pen or has no pen, so monitoring colours are not
-                    // overwritten.
-                    if (InlineMonitoring != null)
-                    {
-                        // pens differ from the monitoring pens, i.e. monitoring pen isn't visible
-                        if ((sourceCell.Pen != null) && (sourceCell.Pen != Common.PEN_MONITORING_BOOL_FALSE) && (sourceCell.Pen != Common.PEN_MONITORING_BOOL_TRUE) &&
-                            (destinationCell.Pen != null) && (destinationCell.Pen != Common.PEN_MONITORING_BOOL_FALSE) && (destinationCell.Pen != Common.PEN_MONITORING_BOOL_TRUE))
-                        {
-                            // The pen is assigned only when the colour differs, so a pen of the
-                            // same colour is not replaced.
-                            if (sourceCell.Pen.Color != colorPen.Color)
-                                sourceCell.Pen = colorPen;
-                            if (destinationCell.Pen.Color != colorPen.Color)
-                                destinationCell.Pen = colorPen;
-                        }
-                    }
-                    else
-                    {
-                        // Outside monitoring, both cells always end up with the computed colour.
-                        if (sourceCell.Pen.Color != colorPen.Color)
-                            sourceCell.Pen = colorPen;
-                        if (destinationCell.Pen.Color != colorPen.Color)
-                            destinationCell.Pen = colorPen;
-                    }
+                // Both pens are left alone while either cell must keep its own.
+                if ((sourceCell != null) && (destinationCell != null) &&
+                    CanReplacePen(sourceCell) && CanReplacePen(destinationCell))
+                {
+                    // The pen is assigned only when the colour differs, so a pen of the same
+                    // colour is not replaced.
+                    if (sourceCell.Pen.Color != colorPen.Color)
+                        sourceCell.Pen = colorPen;
+                    if (destinationCell.Pen.Color != colorPen.Color)
+                        destinationCell.Pen = colorPen;
                 }
 
                 // add colorpen (Connection Id as key)
@@ -427,6 +400,33 @@
             // cleared.
             Control.Repaint();
             _bRefreshColors = false;
+        }
+
+        /// <summary>
+        /// Gives every pin cell a black pen, apart from the cells whose pen must not be replaced.
+        /// </summary>
+        private void ResetPinPens()
+        {
+            foreach (CFCPinCell pinCell in _cells.Values.OfType<CFCPinCell>().ToList())
+            {
+                if (CanReplacePen(pinCell) && (pinCell.Pen.Color != Color.Black))
+                    pinCell.Pen = new Pen(Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// During inline monitoring, a cell that shows a monitoring boolean pen or has no pen is
+        /// left alone, so monitoring colours are not overwritten. Otherwise every pen may be
+        /// replaced.
+        /// </summary>
+        private bool CanReplacePen(CFCPinCell pinCell)
+        {
+            if (InlineMonitoring == null)
+                return true;
+
+            return (pinCell.Pen != null) &&
+                (pinCell.Pen != Common.PEN_MONITORING_BOOL_FALSE) &&
+                (pinCell.Pen != Common.PEN_MONITORING_BOOL_TRUE);
         }
 
         /// <summary>
